Warning records can be listed page by page, but that is all. There is no way to export them to Excel, and no totals for them. Both of these exist for the ordinary record list. The existing export and total queries only take the record-list filter, so someone on the warning screen cannot reuse their warning query for either one.

The service contract should also offer an Excel export and a total query for warnings. Both should take exactly the warning filter the list already uses. The contract's comments should say clearly which filter each operation takes.

The contract splits its operations between two filter types. The record list, `QueryTotalInfo`, the three Excel exports and the dashboard list all take `MixingPileRecordGetListInput`. The header comment says this is so the list screen's query can be handed on unchanged. Warnings are the exception: `GetWarningListAsync` takes `MixingPileRecordGetWarningListInput` and returns `PagedResultDto<MixingPileRecordDto>`. Nothing else in the contract accepts that warning input.

This is a real gap, not just a missing convenience. A client that has built a warning query has only one thing it can do with it: fetch a page. Suppose it wants a spreadsheet of the same warnings. Every export takes `MixingPileRecordGetListInput`, as `GetMixingPileRecordsToExcel(MixingPileRecordGetListInput input)` does, and a `MixingPileRecordGetWarningListInput` cannot be passed there. The client would have to rebuild an equivalent record filter by hand, if one can express the same selection at all. The same holds for totals: `QueryTotalInfo` returns a `DayTotalInfo` only for the record-list filter.

So the ordinary list has a list, an export and a total, all sharing one filter. The warning list has only the list.

The fix I want mirrors what the record side already has, using the types the contract already uses:
- a warning export that takes `MixingPileRecordGetWarningListInput` and returns a `FileInfoModel`, like the other three exports;
- a warning total that takes the same input and returns a `DayTotalInfo`, like `QueryTotalInfo`.

I name them `GetWarningListToExcel` and `QueryWarningTotalInfo`. That follows the existing pattern: the exports carry no Async suffix and end in `ToExcel`, and the total query starts with `Query`. I place both directly after `GetWarningListAsync`, so the three warning operations sit together the way a reader scanning the contract would look for them.

The code itself suggests two other ways of doing this, and I reject both.

The first is to overload `GetMixingPileRecordsToExcel` and `QueryTotalInfo` with a warning-input parameter. C# allows that. But ABP's conventional HTTP API probably builds routes from method names, so two same-named methods that differ only by parameter type are likely to clash or be ambiguous there. Distinct names avoid the question.

The second is to add some "warnings only" switch to `MixingPileRecordGetListInput` and let the existing export and total handle warnings. That reaches into a type shared by five operations plus the list. It would change what those operations accept, and it would blur the deliberate separation the header comment describes. The warning filter already exists as its own type, so the new operations should simply take it.

The comments have to follow. The header currently ends with "Warnings use their own input type." That is still true, but it now undersells the contract. I extend it to name `MixingPileRecordGetWarningListInput` and to say that the warning list, the warning export and the warning total all take that one filter, so the warning screen's query can be passed unchanged to each. That mirrors the sentence about the list screen just before it.

The summary on `QueryTotalInfo` says it totals "the records that match the same filter used by the list". A reader could now wonder whether it also covers warnings. I add that it does not take the warning filter, and that warnings have their own total query.

On `GetWarningListAsync`, the `<param>` is empty today. I fill it in the file's Chinese doc style to say that this warning condition is also the one the export and the total use.

One behavioural point needs to be stated in the new export's summary. The warning input is passed to a paged list, so it probably carries paging. An export that silently honoured the page size would hand someone a spreadsheet of a single page. I state in the contract that the paging in that input is not meant to limit the exported rows, so the export covers every matching warning. I state this only for the new method. I make no claim about how the existing record exports treat paging, because that lives in the implementation and still has to be checked there.

A concrete case shows the difference. Take a `MixingPileRecordGetWarningListInput` that a client already sends to `GetWarningListAsync`.

Under the present contract:
- Passing it to `GetMixingPileRecordsToExcel` does not compile, because the parameter type is `MixingPileRecordGetListInput`.
- Passing it to `QueryTotalInfo` fails the same way.
- The only result obtainable is the `PagedResultDto<MixingPileRecordDto>`.

Under the new contract, that same object goes to `GetWarningListToExcel` and comes back as a `FileInfoModel`. It also goes to `QueryWarningTotalInfo` and comes back as a `DayTotalInfo`, without any translation.

Meanwhile, a `MixingPileRecordGetListInput` sent to `GetMixingPileRecordsToExcel` or `QueryTotalInfo` behaves exactly as before. Those signatures do not change.

Nothing existing is renamed or re-typed, so every current caller of this contract still compiles against it. The one unavoidable consequence is on the implementation side. Adding members to an interface means the class that implements `IMixingPileRecordAppService` must gain both methods before the solution builds again. That class probably lives in the application project next to the existing export and total implementations. It can most likely reuse whatever query-building `GetWarningListAsync` already does, and reuse the Excel and totalling paths the record side uses.

If a client proxy is generated from this contract, it will probably pick up the two new endpoints on its next generation. Nothing about existing routes changes, because no existing method is touched.

Tests for the implementation should pin down three things:
- For a given warning input, the rows in the export are the same set the warning list returns across all its pages. The export must neither be cut to one page nor include non-warning records.
- `QueryWarningTotalInfo` agrees with the warning list for that same input, and generally differs from `QueryTotalInfo` for a record filter covering the same period.
- When no warning matches, the export still produces a `FileInfoModel`, and the total is well-formed rather than an error, matching how the record-side counterparts handle an empty result.

@@ -3,7 +3,9 @@
  * MixingPileRecordGetListInput, Excel exports, totals, warnings, dashboard data, project info,
  * remarks, and record generation or import. The list, the total query, the three exports and the
  * dashboard list all take that same filter, so the query from the list screen can be passed
- * unchanged to them. Warnings use their own input type.
+ * unchanged to them. Warnings use their own input type, MixingPileRecordGetWarningListInput, and
+ * the warning list, the warning Excel export and the warning total all take that one filter, so
+ * the query from the warning screen can likewise be passed unchanged to each of them.
  */
 using Zalvotia.Ics.MixingPile.Dto;
 using Zalvotia.Ics.MixingPile.FileManage;
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Returns a DayTotalInfo for the records that match the same filter used by the list.
+        /// It does not take the warning filter; warnings have their own total query.
         /// </summary>
         Task<DayTotalInfo> QueryTotalInfo(MixingPileRecordGetListInput input);
 
@@ -51,9 +54,27 @@
         /// <summary>
         /// 获取警报消息列表
         /// </summary>
-        /// <param name="input"></param>
+        /// <param name="input">警报查询条件；警报导出与警报合计使用同一条件</param>
         /// <returns></returns>
         Task<PagedResultDto<MixingPileRecordDto>> GetWarningListAsync(MixingPileRecordGetWarningListInput input);
+
+        /// <summary>
+        /// Exports the warning records that match the warning filter to Excel. It takes the same
+        /// MixingPileRecordGetWarningListInput as GetWarningListAsync, so the query from the
+        /// warning screen can be passed unchanged. Paging in that input is not meant to limit the
+        /// exported rows; the file covers every matching warning.
+        /// </summary>
+        /// <param name="input">警报查询条件</param>
+        /// <returns>导出的Excel文件信息</returns>
+        Task<FileInfoModel> GetWarningListToExcel(MixingPileRecordGetWarningListInput input);
+
+        /// <summary>
+        /// Returns a DayTotalInfo for the warning records that match the warning filter, so the
+        /// warning screen can show totals for the same selection that GetWarningListAsync lists.
+        /// </summary>
+        /// <param name="input">警报查询条件</param>
+        /// <returns></returns>
+        Task<DayTotalInfo> QueryWarningTotalInfo(MixingPileRecordGetWarningListInput input);
 
         /// <summary>
         /// 大屏幕数据
